Every SKU row on the consumable details page always carries an edit and a delete button. There is no way to present the same list purely for reading, for example when the entries may be viewed but not changed. The page should offer a setting, on by default, that turns these row actions off. With it off, neither button appears, and the amount moves over to the right edge of the row instead of leaving a gap. Switching it while the page is open should affect rows already on screen. Pages that never touch the setting must look and behave as they do today.

Each row is built in CreateSkuItem, and both buttons go into the grid unconditionally: editButton lands in column 2 and deleteButton in column 3. Nothing near those calls consults any state of the page, so a page that only wants to show the entries still offers two actions. The only lever available from outside is the command itself, and a command that refuses to run still leaves an icon that invites a tap.

The setting belongs to the page rather than to the row item. Whether the list may be changed is a question about the whole screen, and the buttons already reach past the item to the page: the edit command is bound with source set to this. If I bound visibility to the item, every item would have to expose a flag that says the same thing, and I would be relying on a member that the item probably does not have today.

I make it a bindable property, AreSkuActionsVisible, with a default of true. A plain bool read inside CreateSkuItem would be shorter, but it would only be sampled when a row is created, so rows already on screen would keep their buttons after a switch. A bindable property raises a change notification, and it can also be set from XAML or bound to a view model. The default of true is what keeps existing users of the page unaffected.

Hiding the buttons is only half of the job, because the columns are proportional. The comment above the grid gives the numbers: on a 400-unit row the description gets 220 and each other column 60. Star columns keep their share whether or not their content is visible, so with the buttons merely hidden the amount would end at 280 and the last 120 units would be blank. That would look like a layout mistake rather than a deliberate read-only list.

There are two ways to close that gap. I could bind the widths of the last two columns to the setting, but a bool does not turn into a GridLength without a converter, which means a new class for one use. The alternative is to let the amount label span columns 1 to 3 while the actions are hidden. The label is already end-aligned, both in its HorizontalOptions and in its text alignment, so a wider cell is enough to push it to the right edge. The description column is not affected at all.

For the span I use a DataTrigger on amountLabel that watches the same setting and sets Grid.ColumnSpanProperty to 3 when the value is false. A trigger also withdraws its setter when the condition stops holding, so turning the actions back on returns the label to its single column without any handler of mine. A property-changed callback that walks the existing rows would need references to every grid, and the template does not keep any.

Three places need to observe the setting: the two IsVisible bindings and the trigger. A Binding instance should not be applied to several targets, so I add a small private method, CreateSkuActionsBinding, that returns a new one on each call. It keeps the path and the source in one spot and uses nameof, so a rename of the property cannot leave a stale string behind.

Take a 400-unit row with the amount "12.50", ignoring column spacing as the existing comment does. Under the present lines the amount sits in the 60 units from 220 to 280, with edit and delete in the two 60-unit cells after it, and no input changes that. Under the new lines with the setting at true the result is identical: both buttons are visible, the trigger is inactive and the span stays at 1. With the setting at false both buttons are hidden and the amount's cell runs from 220 to 400, so the text ends at the right edge.

One side effect deserves mention. Hidden children do not normally take part in sizing an automatic row, so read-only rows will probably be a little lower, since only the two labels then determine the height. I consider that acceptable for a list without touch targets, and forcing a height would only preserve space for controls that are gone. The setting also only governs what is shown: the commands on the view model are untouched and can still be invoked by other code.

Compatibility is simple. The page keeps its parameterless constructor, SkuItemTemplate keeps its name and type, and the command and parameter bindings of both buttons stay as they are. The comments do need care: the opening description speaks of the buttons as always present, and the one about widths should explain why the last two columns can end up under the amount label. I extend both so that they hold in either state.

A test should create a row from the template with the default and check that both buttons are visible and the amount label has a column span of 1. It should then set AreSkuActionsVisible to false on the page, using that same row, and expect both buttons hidden and a span of 3. Setting it back to true must restore the first state, which pins down the live switch as well as the withdrawal of the trigger. A last case should set the property to false before the row is created and expect the hidden layout straight away.

@@ -2,7 +2,8 @@
  * Builds, in code, the row view for each SKU entry shown on the consumable details page. Each row
  * is a single-row grid holding a description label and an amount label bound to the row's item,
  * followed by edit and delete icon buttons. The buttons take their commands from the page's own
- * binding context and pass the row's item as the command parameter.
+ * binding context and pass the row's item as the command parameter. The page can hide both buttons
+ * through AreSkuActionsVisible, in which case the amount label takes over their columns.
  */
 using DorvoRix.CustomComponents;
 using DorvoRix.Views.Base;
@@ -19,10 +20,40 @@
         /// </summary>
         public DataTemplate SkuItemTemplate => new DataTemplate(CreateSkuItem);
 
+        /// <summary>
+        /// Backs AreSkuActionsVisible. The default of true shows the buttons on every row.
+        /// </summary>
+        public static readonly BindableProperty AreSkuActionsVisibleProperty = BindableProperty.Create(
+            nameof(AreSkuActionsVisible),
+            typeof(bool),
+            typeof(DetailsConsumableInfoView),
+            true);
+
+        /// <summary>
+        /// Whether the SKU rows show their edit and delete buttons. Set it to false to present the
+        /// list for reading only. Rows that already exist follow a change of this value.
+        /// </summary>
+        public bool AreSkuActionsVisible
+        {
+            get => (bool)GetValue(AreSkuActionsVisibleProperty);
+            set => SetValue(AreSkuActionsVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Returns a new binding to AreSkuActionsVisible on each call, because one binding
+        /// instance should not be applied to several targets.
+        /// </summary>
+        private Binding CreateSkuActionsBinding()
+        {
+            return new Binding(nameof(AreSkuActionsVisible), source: this);
+        }
+
         private View CreateSkuItem()
         {
             // Star widths are proportional. On a 400-unit-wide row the description column gets 220
-            // and each of the other three columns gets 60.
+            // and each of the other three columns gets 60. Star columns keep their width when their
+            // content is hidden, so without the buttons the amount label spans the last three
+            // columns, 180 units in this example.
             var grid = new Grid
             {
                 Margin = new Thickness(5),
@@ -58,6 +89,18 @@
                 HorizontalTextAlignment = TextAlignment.End
             };
             amountLabel.SetBinding(Label.TextProperty, "Amount");
+            // While the buttons are hidden, the label covers their two columns as well, which moves
+            // the end-aligned amount to the right edge of the row. The trigger undoes the span when
+            // the buttons come back.
+            amountLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = CreateSkuActionsBinding(),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = Grid.ColumnSpanProperty, Value = 3 }
+                }
+            });
             grid.Children.Add(amountLabel, 1, 0);
 
             var editButton = new SvgButton
@@ -76,6 +119,8 @@
             // The "." path passes the whole row item, so the command knows which SKU was tapped.
             editButton.SetBinding(SvgButton.CommandParameterProperty, new Binding("."));
             editButton.SetValue(SvgButton.IconProperty, "edit.svg");
+            // Visibility is a setting of the page, so this binding also bypasses the row's item.
+            editButton.SetBinding(VisualElement.IsVisibleProperty, CreateSkuActionsBinding());
             grid.Children.Add(editButton, 2, 0);
 
             // This button gets the same size, padding, icon size and alignment as the edit button,
@@ -90,6 +135,7 @@
             deleteButton.SetValue(SvgButton.IconSizeProperty, 15);
             deleteButton.VerticalOptions = LayoutOptions.Center;
             deleteButton.WidthRequest = 40;
+            deleteButton.SetBinding(VisualElement.IsVisibleProperty, CreateSkuActionsBinding());
             grid.Children.Add(deleteButton, 3, 0);
 
             return grid;
